Deleting a tax id's ExemptAccount or BusinessNonAllowableExpenditure raw rows leaves the matching ExemptAccountIncome or Link rows behind unless the caller remembers a second delete. Let callers ask for the dependent rows to go in the same call. If the dependent delete does not report success, the main rows should stay and the result should be false. Existing one-argument calls must behave as they do now.

Each delete here covers one table. The summary on Delete_ExemptAccount says the ExemptAccountIncome rows are removed only by their own method, and the one on Delete_BusinessNonAllowableExpenditure says the same of the Link rows. Anyone clearing a whole tax id therefore has to know about the pairing, make two calls, pick an order and combine two booleans. Forgetting the second call produces no sign of trouble: the first method still returns true when its procedure returns 1, and the dependent rows simply remain.

I want that pairing to live beside the methods it concerns, as an overload with a second boolean, includeIncome in one case and includeLink in the other. Making the one-argument methods always take the dependent rows with them would be shorter, but it would silently delete more for callers who rely on the present scope. An optional parameter on the existing signature would also alter what already compiled callers bind to, so a separate overload is the safer form. Each overload only calls the existing single-table methods, so no new procedure or command builder is needed. Those methods run one after the other, which suits the shared deleteCmd field, since the first has finished before the second asks for its command.

Order matters. I delete the dependent rows first and go on only if that call returns true. With tax id 7, Delete_ExemptAccount(7) today addresses ExemptAccount alone, and it still will. Delete_ExemptAccount(7, true) runs the income delete first; if that procedure returns 1, the account delete follows and its status is the result. If the income procedure returns 0, the result is false and the ExemptAccount rows are untouched, so no account is removed while its income rows may still be there. Delete_ExemptAccount(7, false) gives the same as the one-argument call.

This is not atomic. If the dependent delete succeeds and the main one then returns something other than 1, the caller gets false with the dependent rows already gone. Wrapping both in a transaction would mean sharing a connection between methods that each open and close their own, which is a much larger job than this option deserves. One thing still has to be checked in the database: whether the income and Link procedures return 1 when a tax id has no such rows. If they do not, the flag would stop short of the main delete for those ids. An exception from either call simply propagates.

The two summaries and the opening comment need rewording, because the latter says every public Delete_ method asks for its own command, and the overloads do not. Tests should pin down four things for each pair: the one-argument call leaves dependent rows in place, false matches it, true clears both tables, and a dependent status other than 1 yields false with the main rows kept.

@@ -1,6 +1,7 @@
 /*
  * Deletes raw rows from one table at a time by calling a matching stored procedure over the
- * transfer connection and reporting whether it returned 1. Each public Delete_ method asks its
+ * transfer connection and reporting whether it returned 1. An overload with an include flag only
+ * calls the single-table methods, dependent rows first. Every other public Delete_ method asks its
  * private Get…_DeleteCmd builder for a command, sets the key parameter, opens the connection, runs
  * the procedure, closes the connection in a finally block and then reads @Return. All builders
  * share the single deleteCmd field of the partial class. A builder reuses that field when its
@@ -678,8 +679,20 @@
             return deleteCmd;
         }
         /// <summary>
-        /// Deletes the ExemptAccount raw rows for a tax id. The ExemptAccountIncome rows are
-        /// removed only by their own method.
+        /// Deletes the ExemptAccount raw rows for a tax id and, when includeIncome is true, the
+        /// ExemptAccountIncome raw rows before them. If the income delete does not return 1, the
+        /// ExemptAccount rows are left in place and the result is false.
+        /// </summary>
+        public bool Delete_ExemptAccount(int taxId, bool includeIncome) {
+
+            if (includeIncome && !Delete_ExemptAccountIncome(taxId)) {
+                return false;
+            }
+            return Delete_ExemptAccount(taxId);
+        }
+        /// <summary>
+        /// Deletes the ExemptAccount raw rows for a tax id. The ExemptAccountIncome rows are kept;
+        /// the overload with includeIncome can remove them as well.
         /// </summary>
         public bool Delete_ExemptAccount(int taxId) {
 
@@ -839,8 +852,20 @@
             return deleteCmd;
         }
         /// <summary>
+        /// Deletes the BusinessNonAllowableExpenditure raw rows for a tax id and, when includeLink
+        /// is true, the Link raw rows before them. If the Link delete does not return 1, the
+        /// BusinessNonAllowableExpenditure rows are left in place and the result is false.
+        /// </summary>
+        public bool Delete_BusinessNonAllowableExpenditure(int taxId, bool includeLink) {
+
+            if (includeLink && !Delete_BusinessNonAllowableExpenditureLink(taxId)) {
+                return false;
+            }
+            return Delete_BusinessNonAllowableExpenditure(taxId);
+        }
+        /// <summary>
         /// Deletes the BusinessNonAllowableExpenditure raw rows for a tax id. The Link rows are
-        /// removed only by the following method.
+        /// kept; the overload with includeLink can remove them as well.
         /// </summary>
         public bool Delete_BusinessNonAllowableExpenditure(int taxId) {
 
